Room labels on the drawing often sit on a wall. The spot is the centre of the box around the room's largest triangle and ignores the rest of the room, so in a right-angled room the text lands exactly on the sloping wall. It should go where the room is most open: inside the room and as far from its walls as is practical, judged from all its triangles on the floor. Rectangular rooms drawn square to the axes and cut along a diagonal must keep their centred label. Label height, text, size, colour and order stay as they are.

MakeLabels gathers the corners of a room's triangles on the floor, three per triangle, and gets the label position through findPointInsidePolygon, which only passes the list on to FindCenter. FindCenter cuts the list back into triples, picks the triple with the largest area, and returns the middle of the axis-aligned box around that one triangle. Everything else in the room is ignored by the X and Y that come back.

The name findPointInsidePolygon promises more than that. The middle of a triangle's box never falls outside the triangle, but it can lie exactly on a side. That happens whenever two corners of the triangle sit at opposite corners of its box, as they do for every right-angled triangle with its legs along the axes. If that side is shared with a neighbour, the label is in open space and looks fine. If it is a wall, the text is drawn across the wall.

FindCenter does contain the remains of something more ambitious. It builds a rotated rectangle around the largest triangle, tests every triangle's corners against it, collects the ones that pass, sums their coordinates and fits a second rectangle. None of this reaches the return statement. The widening of the box by 0.1 has no effect either, because it is the same on both sides and cancels in the average. So the method does work for the whole room and answers for one triangle.

Take a room made of the single triangle (0,0), (4,0), (0,2). The present lines compute a box from 0 to 4 and from 0 to 2, and return X = 2, Y = 1. The sloping wall runs through the points where x + 2y = 4, and 2 + 2 is 4, so the label is centred on that wall with no clearance at all.

What I want is the point of the room that is farthest from its nearest wall. The cheap alternative is the average of the largest triangle's corners, which GetCenter already gives and which is always strictly inside. It cures the worst case but still ignores the neighbours: in a rectangle cut along its diagonal it would pull a label that is centred today towards one corner. I therefore use it only as the starting point, and let a search over the whole room improve on it.

To measure distance to walls I first need to know which triangle sides are walls. A side with room on both sides is internal, and a side with room on only one is part of the outline. I record, for each side, whether a triangle lies to its left and whether one lies to its right. Counting how often a side occurs would be simpler, but doParse keeps repeated triangles, and a triangle stored twice would make each of its walls look shared. With left and right marks, the repeat sets the same mark again and the wall stays a wall.

Sides are matched by exact coordinates. That is safe for the label path, since MakeLabels clones the same vertex for the same index, and flattening or shifting treats every clone alike. If two neighbouring triangles meet along a side that one of them has split, the pieces do not match and count as walls. The label then keeps away from a line that is not really there, which is a poorer spot but still one in the room.

The clearance of a point is its distance to the nearest outline side, taken as negative when the point is outside. I decide inside or outside by counting crossings of the outline rather than by testing each triangle. A point that lies on an internal diagonal could otherwise be rejected by both neighbours through rounding, and the centre of a plain rectangle is exactly such a point. The crossing count assumes that the triangles of one room do not overlap in plan, which probably holds for a navigation mesh on one floor.

The search begins with one square cell centred on the room's box and as wide as its longer side. Moving a point by some distance changes its clearance by no more than that distance, so a cell can beat its own centre by at most half its diagonal. If even that bound does not improve the best value by more than one percent of the room's longer side, the cell is dropped; otherwise it is split into four. A fixed sampling grid would be shorter to write, but it would either miss narrow rooms or spend most of its points far from the answer.

The search always ends. Once the best value has been updated, a cell's centre never exceeds it, so a cell whose half diagonal is within the tolerance is always dropped, and halving from the full square gets there after seven splits. Starting from one square also keeps a very long, thin room from producing a huge number of initial cells. In such a room the tolerance may exceed the possible gain, and then the label may simply stay at the averaged point of its largest triangle, strictly inside it.

For the triangular room above, the start is about (1.33, 0.67), with a clearance of roughly 0.60 from the sloping wall. The tolerance is 0.04, and the best possible clearance is about 0.76, near the point (0.76, 0.76). The new lines therefore settle close to that point with a clearance of at least 0.72, where the present ones give zero.

For a rectangle from (0,0) to (4,2) cut along its diagonal from (4,0) to (0,2), both versions return (2, 1). The diagonal has a triangle on each side and drops out of the outline, the first cell's centre is (2, 1) with a clearance of 1, and no other point has more. Only a strictly greater clearance replaces the current best, so an equally good spot further along the room cannot pull the label off centre.

Some behaviour has to stay put. An empty list, or one in which every triangle has no area, still gives a default vertex, because the check on the chosen triangle comes first. Z remains the middle of the Z range, and MakeLabels still overwrites it with the first vertex's Z. PathFinderImages reads the objects from MakeLabels as text objects, and they keep their fields and order; only the position of room labels moves. Direct callers of FindCenter or findPointInsidePolygon see the new position too, which is the point of the change.

Tests should pin the triangular room by property rather than by exact coordinates: strictly inside, and at least 0.72 from each of the three sides. The rectangle should give exactly (2, 1). Listing the triangle twice should give the same point as listing it once, and an empty list should still give zeros. An L-shaped room is worth adding, with the check that the label lies inside it, since that is where an answer taken from the overall box alone would fail.

@@ -6,7 +6,7 @@
  * triangle as belonging to the floor only when all three of its vertex indexes are used by that
  * floor's edges. From those triangles they produce room outlines, room point and triangle sets,
  * room and door labels, room areas and stair dimensions. FindCenter chooses where a room label is
- * placed.
+ * placed: it looks for the point of the room that is farthest from the room's outline.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,32 @@
         /// </summary>
         private Dictionary<int, List<CPFNavMesh>> _navmeshes = new Dictionary<int, List<CPFNavMesh>>();
 
+        /// <summary>
+        /// Точность поиска места надписи, доля большей стороны комнаты
+        /// </summary>
+        private const double LabelSearchPrecision = 0.01;
+
+        /// <summary>
+        /// Сторона треугольника комнаты в плане
+        /// </summary>
+        private class RoomSide
+        {
+            public Point3D Start;
+            public Point3D End;
+            // Show on which sides of the line Start-End the room has a triangle.
+            public bool HasLeft;
+            public bool HasRight;
+        }
+
+        /// <summary>
+        /// Квадратная ячейка поиска места надписи
+        /// </summary>
+        private class SearchCell
+        {
+            public Point3D Center;
+            public double HalfSize;
+        }
+
         public CPFSectionNavMesh() : base()
         {
             // The header text that identifies this section.
@@ -312,8 +338,9 @@
         /// <returns>Список графических примитивов</returns>
         public List<IPFGeometryObject> MakeLabels(KeyValuePair<CPFFloor, CPFSectionEdges> edgesFloor, CPFSectionVerteces verteces, CPFSectionNodes sectionNodes, ProgressBarHelper progressBarHelper, bool is_flat, double offset_y)
         {
-            // Builds one text label for each room that has a triangle on this floor, placed with
-            // FindCenter. It then adds a label at the midpoint of each door edge.
+            // Builds one text label for each room that has a triangle on this floor. FindCenter
+            // places it at the most open spot of the room's triangles on this floor. A label is
+            // then added at the midpoint of each door edge.
             List<IPFGeometryObject> geometryObjects = new List<IPFGeometryObject>();
 
 
@@ -367,7 +394,8 @@
                         foreach (var id in points)
                         {
                             // The list keeps triangle order, three vertices per triangle, which is
-                            // the grouping that FindCenter expects.
+                            // the grouping that FindCenter expects. Clones of one vertex have equal
+                            // coordinates, so FindCenter can recognise sides shared by triangles.
                             verteces2.Add(verteces[id].Clone());
                         }
 
@@ -682,6 +710,63 @@
             return geometryObjects;
         }
         /// <summary>
+        /// Построить контур комнаты из сторон, к которым треугольники примыкают только с одной стороны
+        /// </summary>
+        /// <param name="triangles">треугольники комнаты в плане</param>
+        /// <returns>Стороны контура</returns>
+        private static List<RoomSide> BuildOutline(List<List<Point3D>> triangles)
+        {
+            Dictionary<Tuple<Point3D, Point3D>, RoomSide> sides = new Dictionary<Tuple<Point3D, Point3D>, RoomSide>();
+            foreach (var triangle in triangles)
+            {
+                // Incomplete groups and triangles without area do not bound any part of the room.
+                if ((triangle.Count < 3) || (GetTurn(triangle[0], triangle[1], triangle[2]) == 0))
+                {
+                    continue;
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    AddSide(sides, triangle[i], triangle[(i + 1) % 3], triangle[(i + 2) % 3]);
+                }
+            }
+            // A side with triangles on both sides is internal. A triangle that is stored twice
+            // sets the same mark twice, so its walls stay in the outline.
+            return sides.Values.Where(s => s.HasLeft != s.HasRight).ToList();
+        }
+
+        private static void AddSide(Dictionary<Tuple<Point3D, Point3D>, RoomSide> sides, Point3D start, Point3D end, Point3D opposite)
+        {
+            // The ends are put in a fixed order, so both neighbours of a side find the same entry.
+            if ((start.X > end.X) || ((start.X == end.X) && (start.Y > end.Y)))
+            {
+                Point3D temp = start;
+                start = end;
+                end = temp;
+            }
+            var key = Tuple.Create(start, end);
+            RoomSide side;
+            if (!sides.TryGetValue(key, out side))
+            {
+                side = new RoomSide { Start = start, End = end };
+                sides.Add(key, side);
+            }
+            if (GetTurn(start, end, opposite) > 0)
+            {
+                side.HasLeft = true;
+            }
+            else
+            {
+                side.HasRight = true;
+            }
+        }
+
+        private static double GetTurn(Point3D a, Point3D b, Point3D c)
+        {
+            // Positive when c lies to the left of the line from a to b, 0 when it is on the line.
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>
         /// Расчет центра полигона
         /// </summary>
         /// <param name="polygon">полигон</param>
@@ -702,10 +787,15 @@
             return new Point3D(x, y, 0);
         }
 
+        /// <summary>
+        /// Найти в комнате точку, наиболее удалённую от её контура
+        /// </summary>
+        /// <param name="points">вершины треугольников комнаты, по три на треугольник</param>
+        /// <returns>Место для надписи</returns>
         public CPFVertex FindCenter(List<CPFVertex> points)
         {
-            // Points are grouped into consecutive triples, one triple per triangle. The centre is
-            // chosen from the triangle with the largest area.
+            // Points are grouped into consecutive triples, one triple per triangle. All triangles
+            // together give the outline that the returned point keeps away from.
             List<List<Point3D>> centerpoints = new List<List<Point3D>>();
 
             double MinZ = 0;
@@ -734,6 +824,7 @@
                 i++;
             }
             double maxContourArea = 0;
+            // The largest triangle only supplies the point from which the search starts.
             List<Point3D> contour = null;
             foreach (var item in centerpoints)
             {
@@ -752,11 +843,12 @@
                 return new CPFVertex();
             }
             double minx, miny, maxx, maxy;
-            minx = contour[0].X;
-            miny = contour[0].Y;
+            // The box covers the whole room, not only its largest triangle.
+            minx = points[0].X;
+            miny = points[0].Y;
             maxx = minx;
             maxy = miny;
-            foreach (var item in contour)
+            foreach (var item in points)
             {
                 minx = Math.Min(minx, item.X);
                 miny = Math.Min(miny, item.Y);
@@ -765,63 +857,86 @@
             }
             
 
-            // The minimum-area rotated rectangle around the largest triangle is used as the test
-            // region below.
-            OpenCvSharp.RotatedRect boundingbox = OpenCvSharp.Cv2.MinAreaRect(contour.ConvertAll(p => new OpenCvSharp.Point(p.X, p.Y)));
-
-            List<OpenCvSharp.Point2f> contpoints = new List<OpenCvSharp.Point2f>(boundingbox.Points());
-
-            List<Point3D> AllPointsInside = new List<Point3D>();
-            List<OpenCvSharp.Point2f> ContourinPoints = new List<OpenCvSharp.Point2f>();
-
-            minx -= .1;
-            miny -= .1;
-            maxx += .1;
-            maxy += .1;
-            foreach (var point in centerpoints)
-            {
-                int cntoutside = 3;
-                List<OpenCvSharp.Point2f> temppoints = new List<OpenCvSharp.Point2f>();
-                foreach (var item in point)
-                {
-                    OpenCvSharp.Point2f testpoint = new OpenCvSharp.Point2f((float)item.X, (float)item.Y);
-                    temppoints.Add(testpoint);
-                    // Without a distance, PointPolygonTest returns +1 inside, 0 on the border and
-                    // -1 outside. Any vertex that is not strictly inside lowers the count.
-                    if (OpenCvSharp.Cv2.PointPolygonTest(contpoints, testpoint, false) != 1)
-                    {
-                        cntoutside--;
-                    }
-                }
-                // A triangle passes only if all three of its vertices are strictly inside the
-                // rectangle.
-                if (cntoutside > 2)
-                {
-                    ContourinPoints.AddRange(temppoints);
-                    AllPointsInside.AddRange(point);
-                }
-            }
-
-            double sumx = 0;
-            double sumy = 0;
-            foreach (var item in AllPointsInside)
-            {
-                sumx += item.X;
-                sumy += item.Y;
-            }
-            OpenCvSharp.RotatedRect boundingbox2 = OpenCvSharp.Cv2.MinAreaRect(ContourinPoints);
-
-            // X and Y are the centre of the largest triangle's axis-aligned box. Z is the midpoint
-            // of the Z range over all points. Example: triangle (0,0), (4,0), (0,2) gives X=2 and
-            // Y=1.
-            return new CPFVertex { X = (minx + maxx) / 2, Y = (miny + maxy) / 2, Z = (MaxZ + MinZ) / 2 };
+            // The search square is centred on the box and is as wide as its longer side.
+            Point3D boxCenter = new Point3D((minx + maxx) / 2, (miny + maxy) / 2, 0);
+            double halfSize = Math.Max(maxx - minx, maxy - miny) / 2;
+            Point3D place = FindWidestPoint(BuildOutline(centerpoints), GetCenter(contour), boxCenter, halfSize);
+
+            // X and Y are the most open spot of the room. Z is the midpoint of the Z range over
+            // all points. Example: a rectangle from (0,0) to (4,2) cut along a diagonal gives X=2
+            // and Y=1.
+            return new CPFVertex { X = place.X, Y = place.Y, Z = (MaxZ + MinZ) / 2 };
         }
 
         public CPFVertex findPointInsidePolygon(List<CPFVertex> points)
         {
             // This is the placement used by MakeLabels. The points must be given three per
-            // triangle, in triangle order.
+            // triangle, in triangle order. All triangles of the room should be given, because a
+            // side without a neighbour is taken for a wall.
             return FindCenter(points);
+        }
+
+        /// <summary>
+        /// Найти точку с наибольшим расстоянием до контура, последовательно деля квадрат на четыре части
+        /// </summary>
+        private static Point3D FindWidestPoint(List<RoomSide> outline, Point3D start, Point3D boxCenter, double halfSize)
+        {
+            Point3D best = start;
+            double bestClearance = GetClearance(start, outline);
+            double precision = 2 * halfSize * LabelSearchPrecision;
+            Queue<SearchCell> cells = new Queue<SearchCell>();
+            cells.Enqueue(new SearchCell { Center = boxCenter, HalfSize = halfSize });
+            while (cells.Count > 0)
+            {
+                SearchCell cell = cells.Dequeue();
+                double clearance = GetClearance(cell.Center, outline);
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = cell.Center;
+                }
+                // No point of the cell can beat its centre by more than half the diagonal. Cells
+                // that cannot give a noticeable gain are dropped, so the search always ends.
+                if (clearance + cell.HalfSize * Math.Sqrt(2) <= bestClearance + precision)
+                {
+                    continue;
+                }
+                double half = cell.HalfSize / 2;
+                cells.Enqueue(new SearchCell { Center = new Point3D(cell.Center.X - half, cell.Center.Y - half, 0), HalfSize = half });
+                cells.Enqueue(new SearchCell { Center = new Point3D(cell.Center.X + half, cell.Center.Y - half, 0), HalfSize = half });
+                cells.Enqueue(new SearchCell { Center = new Point3D(cell.Center.X - half, cell.Center.Y + half, 0), HalfSize = half });
+                cells.Enqueue(new SearchCell { Center = new Point3D(cell.Center.X + half, cell.Center.Y + half, 0), HalfSize = half });
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Расстояние от точки до контура комнаты, отрицательное для точки вне комнаты
+        /// </summary>
+        private static double GetClearance(Point3D point, List<RoomSide> outline)
+        {
+            bool inside = false;
+            double minSquared = double.MaxValue;
+            foreach (var side in outline)
+            {
+                double dx = side.End.X - side.Start.X;
+                double dy = side.End.Y - side.Start.Y;
+                // A ray to the right of the point crosses the outline an odd number of times when
+                // the point is inside.
+                if (((side.Start.Y > point.Y) != (side.End.Y > point.Y))
+                    && (point.X < side.Start.X + (point.Y - side.Start.Y) * dx / dy))
+                {
+                    inside = !inside;
+                }
+                // The nearest point of the side is the projection, limited to the side's ends.
+                double t = ((point.X - side.Start.X) * dx + (point.Y - side.Start.Y) * dy) / (dx * dx + dy * dy);
+                t = Math.Max(0, Math.Min(1, t));
+                double offX = point.X - (side.Start.X + t * dx);
+                double offY = point.Y - (side.Start.Y + t * dy);
+                minSquared = Math.Min(minSquared, offX * offX + offY * offY);
+            }
+            double distance = Math.Sqrt(minSquared);
+            return inside ? distance : -distance;
         }
 
         public CPFVertex findCentroid(List<CPFVertex> points)
